The VNC page of a channel accepts the server's address only as a port. Many VNC servers are announced by display number instead, so an operator told "display 2" has to know the offset and do the sum by hand, and a slip points the channel at the wrong server.

Let the page model also offer the number as `Display`, which the view can bind, counted from the standard port. It and the port must follow each other. Ports without a display leave it empty, emptying it keeps the port, and an impossible display is reported without touching the port. What is stored stays the same.

The page model knows one way to say where the server is: `Port`, a plain integer whose setter does nothing but pass the value to `SetField2`. `DefaultPort` is 5900, and by VNC convention that is display 0, with display 1 on 5901 and so on. The class holds the base of that numbering but offers no way to use it, so the addition is left to the person at the keyboard. A wrong sum still gives a perfectly valid port, which the existing rule has no reason to refuse.

I want a second property, `Display`, that is another view of the same setting and not a second setting. Of the two, the port remains the only one that counts as configuration. The class comment says the page's data is kept under `DeviceModelFeature.ChannelVnc`, and saved channels rest on that, so the display number is never stored; I extend that comment to say so.

A tempting shortcut is to let `Port` itself take small numbers as displays, so that 2 means 5902. I reject it because 2 may be a legitimate port as far as this class is concerned, and code that assigns `Port` today must read back what it assigned. A separate nullable property keeps the two meanings apart and has an honest answer, null, for a port such as 80 that has no display.

The other choice is between computing `Display` from `Port` on each read and giving it a field of its own. A computed getter would be shorter, but a bound control has to hear when the value moves, and the means this class already uses for that is `SetField2` on a backing field. So `Display` gets `_display` and the same `NotifyPropertyChanged(false)` attribute as its neighbours. I leave out `TrackChanges`: a valid display always ends up in `Port`, which is tracked, and tracking both would count one edit twice.

Two setters that feed each other can loop, so the order matters. The `Port` setter stores its value and then assigns the matching display. The `Display` setter stores its value and assigns `Port` only if the display is valid and the port differs from the one it stands for. Whichever side starts, the second visit finds the port already equal and stops. Because the `Port` setter always reassigns the display, even an unchanged port brings a stray display back into step, which should also cover loading a channel, since that probably goes through the same property.

Take `Port` set to 5902. Today the model holds 5902 and nothing else; afterwards it also gives 2 as the display. In the other direction, a model at 5902 whose `Display` is set to 1 ends with port 5901, where today the operator has to type 5901. Port 80 works out as display -5820, which is refused, so `Display` is null while the port stays 80. A fresh model has port 0 and a null display, which already agree.

An impossible entry needs care. Display -1 would work out as 5899, a number the port rule would most likely accept, so checking only the resulting port is not enough; a display must be zero or more and also lead to a valid port. When it fails, `Port` is left alone and a new rule on `Display` reports it. An empty display passes the rule, because that is the normal state for ports below 5900, and clearing the box leaves the port as it was. If the port itself is out of range, the display is null, so only the port rule complains.

For the message I reuse `GenericValidation_Field_NotValidPort_ErrorFormat`. It speaks of a port, which is reasonable since a display number is shorthand for one, though for a negative number a dedicated text would read better. That would need a new resource string, and I prefer to keep this within the page model. The rule has the same shape as the existing one, so it should fit the validation machinery without anything further.

`CsObjectView` creates the model with the parameterless constructor and `VncDetailView` casts to the class, and both keep working untouched. The view still has to bind a control to `Display` before operators see it. Tests should pin both directions of the sync, 5900 giving 0, port 80 giving null, -1 leaving the port unchanged with an error on `Display`, and clearing the display leaving the port alone. One more should set -1, assign the same port again and expect the proper display back.

@@ -10,8 +10,9 @@
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
     /// <summary>
-    /// VNC (cross-link) page of a channel: the port of the VNC server and whether the operator may
-    /// only watch. Kept in the channel's configuration data under DeviceModelFeature.ChannelVnc.
+    /// VNC (cross-link) page of a channel: the port of the VNC server, given as such or as a display
+    /// number, and whether the operator may only watch. The port and the watch flag are kept in the
+    /// channel's configuration data under DeviceModelFeature.ChannelVnc; the display number is not.
     /// </summary>
     public class VncDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
@@ -21,11 +22,15 @@
         public const int DefaultPort = 5900;
 
         private int _port;
+        private int? _display;
         private bool _viewOnly;
 
         public VncDetailViewModel()
         {
             AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port),
+                x => Resources.GenericValidation_Field_NotValidPort_ErrorFormat);
+            // No display at all is fine: ports below the standard one have none.
+            AddValidationRule(() => Display, () => this, x => !x.Display.HasValue || IsValidDisplay(x.Display.Value),
                 x => Resources.GenericValidation_Field_NotValidPort_ErrorFormat);
         }
 
@@ -34,7 +39,31 @@
         public int Port
         {
             get => _port;
-            set => SetField2(ref _port, value);
+            set
+            {
+                SetField2(ref _port, value);
+                Display = GetDisplay(value);
+            }
+        }
+
+        /// <summary>
+        /// The port as a VNC display number, counted from DefaultPort; null if the port has none.
+        /// A valid number moves the port along; null or an invalid number leaves the port alone.
+        /// Not tracked for changes, as Port already is.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int? Display
+        {
+            get => _display;
+            set
+            {
+                SetField2(ref _display, value);
+                // The Port setter assigns Display in turn, so only a differing port may be set.
+                if (value.HasValue && IsValidDisplay(value.Value) && Port != DefaultPort + value.Value)
+                {
+                    Port = DefaultPort + value.Value;
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -57,6 +86,20 @@
             };
         }
 
+        private static bool IsValidDisplay(int display)
+        {
+            return display >= 0 && ValidationHelpers.IsValidPort(DefaultPort + display);
+        }
+
+        /// <summary>
+        /// The display number the port stands for, or null if there is none.
+        /// </summary>
+        private static int? GetDisplay(int port)
+        {
+            var display = port - DefaultPort;
+            return IsValidDisplay(display) ? display : (int?)null;
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             // Throws InvalidCastException if the resource is not a DeviceChannel.
